An orthogonal anchor grid can only be written with one origin for both directions. The horizontal and vertical position references are separate fields in the library data, yet they always receive the same value, so a grid centred one way and measured from the plate edge the other way cannot be expressed. ConvertToLibData should also accept a separate origin for the horizontal layers and for the vertical layers. Callers that pass a single origin must keep compiling and get exactly what they get today, and polar grids should stay tied to the assembly centre whatever origins are given.

The orthogonal branch of the geometry switch writes two position references, PositionRelatedToHor and PositionRelatedToVer. Both come from ConvertRelatedTo called on the same originDimensions, and the comment above them admits that they always match. The property bag therefore has room for two independent answers, while the converter offers only one question. That is the whole gap: the target can hold the distinction, but nothing on the way in can carry it.

The cause sits in the signatures rather than in the mapping. ConvertToLibData takes one OriginDimensions and hands it to ConvertGeometryToLibData, which also takes one. By the time the two keys are written there is nothing left to tell the directions apart. ConvertRelatedTo itself already turns one origin into one position, so it needs no new knowledge; it only has to be called with a different argument for each key.

A concrete case makes this plain. Suppose a caller passes CenterHolesPitch with an orthogonal grid. Today PositionRelatedToHor and PositionRelatedToVer both become CenterOfTheAssembly. If the caller wants the vertical layers measured from the plate edge, the only available move is to pass PlateEdgeEdge instead, and then both keys become TopLeftCorner. The mixed pair cannot be reached with any argument.

With the change, a caller can pass CenterHolesPitch for the horizontal layers and PlateEdgeEdge for the vertical ones. PositionRelatedToHor then holds CenterOfTheAssembly and PositionRelatedToVer holds TopLeftCorner. A caller that still passes only CenterHolesPitch gets CenterOfTheAssembly under both keys, exactly as before, because the single value is simply used for both directions.

I want this as a second form of ConvertToLibData with two origins, with the existing form forwarding its one origin twice. Two places call the present form: the anchor grid operation passes the constant CenterHolesPitch, and the base plate operation passes its own OriginDimensions. Both keep compiling untouched and keep their results. Whether the base plate operation should later carry two origins of its own is a separate question about the data model.

The alternative I considered is one optional nullable parameter at the end, where null means the same as the first origin. It would be shorter, but originDimensions would then mean both directions in one call and only the horizontal one in another, and a reader would have to know the fallback to read a call correctly. Two required, named origins say what they do, and the old form stays a plain statement that one origin covers the whole grid.

Naming needs some care, because horizontal could be taken as a direction of measurement or as the orientation of a layer. The lines just below the position keys settle it for this converter: TopLayers and BottomLayers go to the horizontal layer keys, LeftLayers and RightLayers to the vertical ones. So I name the parameters horizontalLayersOrigin and verticalLayersOrigin, and the summary spells out which lists each one covers. I take it from the key names that PositionRelatedToHor governs the horizontal layers; that is probably so, but it is worth checking once in the consuming plug-in.

The two origins share a type, so a caller could swap them without the compiler noticing. I accept that, since a wrapper type for two values would be heavy for one method, and named arguments are available at the call site. The order follows the order in which the keys are written, horizontal first, which should help a little.

Polar grids need no new behaviour. The radial branch writes CenterOfTheAssembly as a constant and ignores the origin today, and it should ignore both origins in the same way. Its comment mentions originDimensions by name, though, and that name disappears from the method, so the comment has to speak of origins instead. The file header also describes the entry point and should mention the two forms.

Failure order deserves a look. An origin outside the known values makes ConvertRelatedTo throw, and with a single origin that happens before either position key is written. If I simply swapped the arguments in the two existing writes, a valid horizontal origin followed by an invalid vertical one would leave the first key updated and the second one stale. I therefore convert both origins before writing either key. For single-origin callers this keeps the present behaviour: the first conversion throws before either position key is touched.

The null checks can live in the two-origin form alone. The forwarding form does nothing before it calls on, and the parameter names match, so a null anchorGrid still raises ArgumentNullException for anchorGrid, and the same goes for the other checked arguments. Repeating the checks in both forms would only add lines that could drift apart. Overload resolution is not a concern either, because the two forms differ in their number of arguments and neither has optional ones.

A test should pin three things. With an orthogonal grid, CenterHolesPitch and PlateEdgeEdge must land as CenterOfTheAssembly under the horizontal key and TopLeftCorner under the vertical key, and swapping the arguments must swap the results, which catches a crossed wire. The single-origin form must write the same two positions as the new form given that origin twice. And a radial grid passed two different origins must still write CenterOfTheAssembly under PositionRelatedToPolar.

@@ -1,9 +1,11 @@
 /*
  * Writes an anchor grid from the data model into a LibItemData property bag, with each value
  * stored under an integer key cast from the AnchorGridPropId, GridPropId or anchor-specific enums.
- * ConvertToLibData is the only entry point. It stores the shear-plane flag, then passes the
- * geometry and the anchor to two private switches. The geometry switch writes either polar or XY
- * layout fields and turns grid positions into NumberGroups. The anchor switch sets the
+ * ConvertToLibData is the only entry point. It has two forms: one takes a single origin for the
+ * whole grid, the other takes separate origins for the horizontal and the vertical layers. Both
+ * store the shear-plane flag, then pass the geometry and the anchor to two private switches. The
+ * geometry switch writes either polar or XY layout fields and turns grid positions into
+ * NumberGroups. The anchor switch sets the
  * installation process and the fields of one anchor kind, getting assemblies and materials from
  * the supplied providers. A geometry or anchor type with no matching case throws
  * SwitchExpressionException.
@@ -32,10 +34,10 @@
 internal static class AnchorGridConverter
 {
     /// <summary>
-    /// originDimensions sets where orthogonal grid positions are measured from; the radial branch
-    /// does not read it. A null anchorGrid, libData or fastenerProvider throws
-    /// ArgumentNullException. materialProvider is read only in the headed stud and reinforcement
-    /// cases.
+    /// Measures the whole orthogonal grid from one origin: originDimensions applies to the
+    /// horizontal and the vertical layers alike, and the radial branch does not read it. A null
+    /// anchorGrid, libData or fastenerProvider throws ArgumentNullException. materialProvider is
+    /// read only in the headed stud and reinforcement cases.
     /// </summary>
     public static void ConvertToLibData(
         AnchorGrid anchorGrid,
@@ -44,6 +46,29 @@
         IDataContractMaterialProvider materialProvider,
         OriginDimensions originDimensions)
     {
+        ConvertToLibData(
+            anchorGrid,
+            libData,
+            fastenerProvider,
+            materialProvider,
+            originDimensions,
+            originDimensions);
+    }
+
+    /// <summary>
+    /// Measures the two directions of an orthogonal grid from separate origins.
+    /// horizontalLayersOrigin applies to the top and bottom layers, verticalLayersOrigin to the
+    /// left and right layers. The radial branch reads neither. The null checks and the use of
+    /// materialProvider are the same as in the single-origin form.
+    /// </summary>
+    public static void ConvertToLibData(
+        AnchorGrid anchorGrid,
+        LibItemData libData,
+        IDataContractFastenerProvider fastenerProvider,
+        IDataContractMaterialProvider materialProvider,
+        OriginDimensions horizontalLayersOrigin,
+        OriginDimensions verticalLayersOrigin)
+    {
         ArgumentNullException.ThrowIfNull(anchorGrid);
         ArgumentNullException.ThrowIfNull(libData);
         ArgumentNullException.ThrowIfNull(fastenerProvider);
@@ -53,21 +78,26 @@
         // ShearPlaneInThread.
         libData.WriteBool((int)AnchorGridPropId.ShearPlaneInThreadChecked, true);
         
-        ConvertGeometryToLibData(anchorGrid.Geometry, libData, originDimensions);
+        ConvertGeometryToLibData(anchorGrid.Geometry, libData, horizontalLayersOrigin, verticalLayersOrigin);
         ConvertAnchorToLibData(anchorGrid.Anchor, libData, fastenerProvider, materialProvider);
     }
     
+    /// <summary>
+    /// Writes the polar or the XY layout fields, depending on the geometry type. Only the XY
+    /// layout reads the two origins.
+    /// </summary>
     private static void ConvertGeometryToLibData(
         FastenerGeometry geometry,
         LibItemData libData,
-        OriginDimensions originDimensions)
+        OriginDimensions horizontalLayersOrigin,
+        OriginDimensions verticalLayersOrigin)
     {
         switch (geometry)
         {
             case RadialGeometry radialGeometry:
             {
                 // Polar grids are always placed relative to the assembly centre, whatever
-                // originDimensions the caller passed.
+                // origins the caller passed.
                 libData.WriteEnum((int)GridPropId.CoordinateSystemMethod, CoordinateSystemMethod.Polar, TypeValue.Global);
                 libData.WriteEnum((int)GridPropId.PositionRelatedToPolar, PositionRelatedTo.CenterOfTheAssembly, TypeValue.Global);
                 libData.WriteObject((int)GridPropId.RadiiPolar, ConvertToNumberGroups(radialGeometry.Radii));
@@ -99,11 +129,14 @@
                 
                 // GridType comes from the row layout only; no column layout is read here.
                 libData.WriteEnum((int)GridPropId.GridType, OrthogonalGeometryConverter.ConvertGridLayout(orthogonalGeometry.RowsGridLayout), TypeValue.Global);
-                // The horizontal and vertical origins are both mapped from the same
-                // originDimensions, so they always match. For example, CenterHolesPitch gives
-                // CenterOfTheAssembly for both.
-                libData.WriteEnum((int)GridPropId.PositionRelatedToHor, ConvertRelatedTo(originDimensions), TypeValue.Global);
-                libData.WriteEnum((int)GridPropId.PositionRelatedToVer, ConvertRelatedTo(originDimensions), TypeValue.Global);
+                // The horizontal and vertical origins are mapped independently. For example,
+                // CenterHolesPitch for the horizontal layers and PlateEdgeEdge for the vertical
+                // layers give CenterOfTheAssembly and TopLeftCorner. Both are converted before
+                // either is written, so an unknown origin leaves neither key changed.
+                PositionRelatedTo horizontalRelatedTo = ConvertRelatedTo(horizontalLayersOrigin);
+                PositionRelatedTo verticalRelatedTo = ConvertRelatedTo(verticalLayersOrigin);
+                libData.WriteEnum((int)GridPropId.PositionRelatedToHor, horizontalRelatedTo, TypeValue.Global);
+                libData.WriteEnum((int)GridPropId.PositionRelatedToVer, verticalRelatedTo, TypeValue.Global);
                 // Layer lists map to sides as follows: TopLayers to positive horizontal,
                 // LeftLayers to positive vertical, BottomLayers to negative horizontal and
                 // RightLayers to negative vertical.
